The help image slide misbehaves at awkward moments. After a long frame, the image can overshoot and sit well above its resting height for the whole time it is shown. Asking for a help image while the previous one is still sliding away gets silently dropped. Asking again for the same image makes it leave completely and then re-enter. Calling hide when nothing is shown starts a pointless slide, and a null or empty name is taken as an image. These moments should all behave sensibly, so signs touched in quick succession always show their help.

The manager drives one image through four modes. show puts the image at View.Instance.Height + 300 and sets GOING_UP. update then subtracts dt * 1300 from m_y each frame until m_y <= View.Instance.Height, and at that point switches to WIGGLING. hide only flips the mode to GOING_DOWN. update then adds dt * 1300 until m_y >= Height + 300, sets HIDDEN and clears m_image to "". render draws whenever m_image is not "", so the name doubles as the "something is on screen" flag. show only accepts a name when m_image is "".

The first weakness is in the GOING_UP branch. When m_y crosses Height, the mode changes but m_y keeps whatever value the last step left it at. WIGGLING has no motion of its own, so that value is where the image stays. Take a view 720 high and a single frame with dt = 0.5 right after show. m_y goes from 1020 to 1020 - 650 = 370, the mode becomes WIGGLING, and the image sways 350 pixels higher than it should until it is hidden. Normal frames overshoot only a little, but any hitch, such as loading or a breakpoint, leaves the image visibly wrong. Clamping m_y to Height when the branch switches to WIGGLING fixes this. With the same dt = 0.5 the image ends at exactly 720. I do the same on the way down by clamping to Height + 300 when it becomes HIDDEN. That overshoot is invisible, but it keeps the resting position well defined.

The second weakness is in show. m_image stays set all through GOING_DOWN, so any show during that slide is ignored. PlayState calls hide and show(sign.TheHelpImage), probably hide when the player leaves a sign and show every frame while touching one. Two situations follow. If the player steps off a sign and straight back on, the image slides all the way out, is cleared, and only then does the next show start it again from the bottom. That is a full exit and re-entry instead of simply turning around. If the player walks from one sign to a neighbouring one, the second sign's help is ignored until the first image has gone. It then appears only because show happens to be called again on a later frame, and only if the player is still touching that sign.

For the same name during GOING_DOWN, the fix is to set GOING_UP again and leave m_y and m_wiggleTimer alone. The image then reverses from wherever it is. m_y is at or below the resting line at that point, because it only ever moves down from Height or from somewhere mid-climb, so the next update moves it back up and the new clamp stops it at Height. Keeping the wiggle timer avoids a jump in the rotation at the turn.

For a different name during GOING_DOWN, I remember it as a pending image. When update reaches HIDDEN and clears m_image, it starts the pending one with the same setup show uses: y at Height + 300, timer at zero, mode GOING_UP. A later different name replaces the pending one, so only the latest request is kept. I considered swapping the texture immediately and reversing. The sprite sheet would happily draw another source rectangle, but the image would visibly change mid-slide. I also considered letting show interrupt WIGGLING with a different image. That would change behaviour callers rely on today, and the class comment states the rule that a showing image is not replaced, so I keep that rule for GOING_UP and WIGGLING.

Since show and update now both need the "start from the bottom" setup, I move those four assignments into one private helper. Otherwise the two copies could drift apart, for example if the start offset ever changes. It goes in its own private functions region after the public one, which matches the file's use of regions.

hide also has to know about the pending name. If the player leaves the second sign before the first image has gone, the queued image must not pop up afterwards. So hide drops any pending name. hide also currently sets GOING_DOWN even when nothing is showing. On a fresh instance m_y is 0, so update would then spend frames walking m_y down from 0 to Height + 300 with nothing to draw. After a normal hide, the state flips to GOING_DOWN and back to HIDDEN on the next frame. Neither is visible, but the mode lies about what is happening, and anything that checks the mode would be misled. hide now only changes the mode when m_image is set.

Input to show also needs a guard. A null name passes the m_image == "" check in the present code. After that m_image is null, which is not equal to "", so render calls SourceRectangle(null) on the sprite sheet. The GOING_DOWN branch would later reset it to "". An empty name sets GOING_UP with nothing to draw and leaves the manager in WIGGLING with no image. With a pending queue, an empty name could also be stored as "pending" and be indistinguishable from none. The simplest rule is that show ignores null or empty names. TheHelpImage on a sign without help is probably empty, and ignoring it then is exactly what a caller would want.

reset clears m_image, m_y, the timer and the mode. It also has to clear the pending name, or an image queued before World resets could appear in the next level. It is one more assignment next to the existing ones.

Here are the edge cases I checked. hide during GOING_UP still turns the image around from its current height, as before. show of the same name during GOING_UP or WIGGLING is still ignored. The mode is never HIDDEN while m_image is set, because every path to HIDDEN clears the name and every path that sets a name also sets GOING_UP. That means show's first branch covers the hidden case and the GOING_DOWN check covers the leaving case. A pending image started from update begins at Height + 300 like a normal show, so a new image never appears partway up. Consider calls within one frame, in the order hide, then show of the same name. hide sets GOING_DOWN and clears pending, and show immediately reverses, so nothing flickers.

Callers keep working. PlayTests waits, through reflection on m_image, for "HelpEat" and then for anything else. The field keeps its name and type, and once the player walks away the name still goes back to "". The editor states only call update and render, which keep their signatures. ManifestoGame's setup calls are untouched.

Comments need mending in several places. The class summary says show starts only when nothing is showing and hide starts the slide down. The update summary says the name is cleared so that show will accept a new image. The show summary says calls are ignored while any image is set, "including while one is still sliding down". The hide summary says it only changes the mode. Each of these becomes false or incomplete, so I rewrite them to describe the clamp, the reversal, the queue, the ignored names and the no-op hide.

A test should pin down several things. One update with dt = 0.5 after show leaves m_y equal to View.Instance.Height in WIGGLING. hide on a fresh or hidden manager leaves the mode HIDDEN. show of the same name during GOING_DOWN returns the mode to GOING_UP without resetting m_y. show of a different name during GOING_DOWN results, once update passes Height + 300, in m_image holding the new name in GOING_UP at Height + 300. A hide before that point leaves m_image at "". show(null) and show("") leave the manager hidden with m_image still "".

@@ -1,9 +1,10 @@
 /*
  * Shows one help image at a time, sliding it up from below the bottom of the view, letting it
  * sway, and sliding it back down. update moves the image vertically according to Mode. render
- * draws it with a sine-based rotation whenever an image name is set. show starts the slide up only
- * when nothing is showing, and hide starts the slide down. The sprite batch, sprite sheet and view
- * must be set up before the first render.
+ * draws it with a sine-based rotation whenever an image name is set. show starts the slide up when
+ * nothing is showing, turns a leaving image back up when the same name is asked for, and queues a
+ * different name until the leaving image has gone. hide starts the slide down and drops anything
+ * queued. The sprite batch, sprite sheet and view must be set up before the first render.
  */
 using System;
 using Physics2DDotNet;
@@ -34,6 +35,7 @@
         private Mode m_mode = Mode.HIDDEN;
         private float m_wiggleTimer;
         private string m_image = "";
+        private string m_pendingImage = "";
         #endregion
 
         #region constructors and class functions
@@ -76,8 +78,10 @@
 
 		/// <summary>
 		/// The image moves at 1300 pixels per second. Starting at Height + 300, it reaches Height
-		/// after about 0.23 s and switches to WIGGLING. Going down, it reaches Height + 300 again,
-		/// becomes HIDDEN, and its name is cleared so that show will accept a new image.
+		/// after about 0.23 s and switches to WIGGLING; a long frame that carries it past Height is
+		/// clamped back to Height so it never rests higher than intended. Going down, it reaches
+		/// Height + 300 again, becomes HIDDEN, and its name is cleared. If another image was asked
+		/// for while this one was leaving, that image starts sliding up straight away.
 		/// </summary>
 		public void update(float dt)
         {
@@ -87,6 +91,7 @@
 
                 if (m_y <= View.Instance.Height)
                 {
+                    m_y = View.Instance.Height;
                     m_mode = Mode.WIGGLING;
                 }
             }
@@ -96,8 +101,16 @@
 
                 if (m_y >= View.Instance.Height + 300)
                 {
+                    m_y = View.Instance.Height + 300;
                     m_mode = Mode.HIDDEN;
                     m_image = "";
+
+                    if (m_pendingImage != "")
+                    {
+                        string next = m_pendingImage;
+                        m_pendingImage = "";
+                        startShowing(next);
+                    }
                 }
             }
         }
@@ -123,35 +136,69 @@
         }
 
         /// <summary>
-        /// Ignored while any image is set, including while one is still sliding down.
+        /// Names that are null or empty are ignored. While an image is sliding up or wiggling,
+        /// any call is ignored. While an image is sliding down, asking for the same image sends it
+        /// back up from where it is, and asking for a different one queues it to slide up as soon
+        /// as the current one has gone; a later request replaces the queued one.
         /// </summary>
         public void show(string helpImageName)
         {
+            if (string.IsNullOrEmpty(helpImageName))
+            {
+                return;
+            }
+
             if (m_image == "")
             {
-                m_image = helpImageName;
-                m_y = View.Instance.Height + 300;
-                m_wiggleTimer = 0;
-                m_mode = Mode.GOING_UP;
-            }
-        }
-
-        /// <summary>
-        /// Only changes the mode. The image stays visible until update carries it past Height +
-        /// 300.
+                startShowing(helpImageName);
+            }
+            else if (m_mode == Mode.GOING_DOWN)
+            {
+                if (helpImageName == m_image)
+                {
+                    m_pendingImage = "";
+                    m_mode = Mode.GOING_UP;
+                }
+                else
+                {
+                    m_pendingImage = helpImageName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only changes the mode and drops any image queued by show. The image stays visible until
+        /// update carries it past Height + 300. Does nothing when no image is set, so calling it
+        /// while hidden does not start a slide with nothing to draw.
         /// </summary>
         public void hide()
         {
-            m_mode = Mode.GOING_DOWN;
+            m_pendingImage = "";
+
+            if (m_image != "")
+            {
+                m_mode = Mode.GOING_DOWN;
+            }
         }
 
         public void reset()
         {
             m_image = "";
+            m_pendingImage = "";
             m_y = View.Instance.Height + 300;
             m_wiggleTimer = 0;
             m_mode = Mode.HIDDEN;
         }
         #endregion
+
+        #region private functions
+        private void startShowing(string helpImageName)
+        {
+            m_image = helpImageName;
+            m_y = View.Instance.Height + 300;
+            m_wiggleTimer = 0;
+            m_mode = Mode.GOING_UP;
+        }
+        #endregion
     }
 }
